The worked derivation for a differential shrinkage release does not always fit the section it describes. When a shrinking concrete sits off the vertical centroidal axis but the product rigidity is negligible, the output still solves the coupled two-axis equations, with a product rigidity that contributes nothing. Each curvature should then read as its own moment over its own rigidity. A lone releasing force is also always said to act at the centroid of the topping, even when only the slab shrinks. Engineers check these steps by hand, so they should show only what applies. Symmetric and truly coupled sections must keep their present steps and results.

The release ends in one of two forms today. A single flag, biaxial, is true when any shrinking part's centroid is visibly off the vertical centroidal axis, or when the absolute product rigidity reaches a millionth of the geometric mean of the two flexural rigidities. If the flag is false, there is one moment M_cs and one curvature. If it is true, everything goes through the coupled pair of equations solved by Cramer's rule.

The trouble is that the flag joins two different physical facts with an "or". An off-axis force means there is a second moment. A product rigidity means that a moment about one axis also curves the section about the other. The first does not imply the second, yet an off-axis force alone is enough to bring in the determinant and the offDiagonal variable. The existing comment even says that the equations separate when the product rigidity is zero, but the steps never take advantage of that.

Numbers make this plain. Take M_cs,x = 50 kN·m, M_cs,y = 10 kN·m, EI_x = 100 000 kN·m², EI_y = 400 000 kN·m² and EI_xy = 0. The present lines evaluate κ_cs,x as (50 × 400 000 − 10 × 0) / (100 000 × 400 000 − 0 × 0), which is 0.0005 per metre, or 0.500 ‰/m. They evaluate κ_cs,y as (10 × 100 000 − 50 × 0) over the same determinant, which is 0.025 ‰/m. The answers are right, but someone checking by hand has to work through products in the tens of billions to find that nothing was coupled.

With the new lines the same input gives κ_cs,x = 50 / 100 000 and κ_cs,y = 10 / 400 000. These are again 0.500 and 0.025 ‰/m, now in a form that can be checked at a glance. The product rigidity does not appear, because it plays no part in those two expressions.

A small but nonzero product rigidity needs thought, since dropping it changes the value slightly. For the rigidities above, the limit is a millionth of 200 000, so 0.2 kN·m². With EI_xy at 0.1 kN·m², the coupled form gives κ_cs,y = (1 000 000 − 5) / 40 000 000 000, while the separate form leaves out the 5. That is five parts in a million, far below the three decimals the step shows. The one-curvature case already ignores product rigidity below the same limit, so I am extending an existing tolerance and not inventing a new one.

So I want three cases instead of a boolean: one axis, two independent axes, and coupled. The classification tests the product rigidity first, because a coupled section needs the full equations wherever its forces sit. Only if that test fails does the horizontal offset decide between one moment and two. I keep the greater-or-equal comparison, so a section exactly on the limit stays coupled, and I keep the absolute value, so a negative product rigidity counts as well. The millionth becomes a named constant, since it now also decides which equations a reader sees.

I considered leaving the coupled formula in place and hiding its zero terms when the steps are rendered. That would leave the file stating one calculation while the output showed another, and a tiny nonzero product rigidity would still show up. I also considered rotating to principal axes, which always separates the equations. The levers and rigidities would then refer to axes nobody has drawn, which is harder to check than the present form. Choosing the equations from the section's own properties is simpler than either.

One coupled situation keeps an idle term: a section with product rigidity whose forces all lie on the vertical axis. Its M_cs,y is then a force times an offset that shows as zero. I leave that alone. The section really does curve about both axes there, the equations need both moments to read as the standard pair, and the task wants coupled sections to keep their steps.

The symbols should depend on whether there are two curvatures, not on whether the equations are coupled. An eccentricity with a y or x suffix and the EI symbol with its x subscript are needed as soon as a second axis is shown. A flag that is true for both two-axis cases therefore takes over the places where biaxial chose labels. As a result, an off-axis section keeps the symbols it has now, and only the curvature expressions get simpler.

Moment also has a branch it does not need. With several forces it takes each part's own explanation; with one force it uses an explanation argument. Every call passes the height or offset explanation of parts[0], and a lone force belongs to that same part, so both routes give the same text. Aggregate over a single element simply returns it. I can therefore drop the argument and the branch with no change in the expression, which keeps the reworked calls short.

The wording of the force is the other place where the derivation can describe the wrong section. When parts.Count is 1, the description always says "at the centroid of the topping". The summary of Release speaks of each concrete that shrinks, so the lone one may as well be the slab, and then the sentence names the wrong centroid. The eccentricity labels already use the part's Name, so building the sentence from that name fixes it. The name is probably just "topping" or "slab", in which case the topping text comes out exactly as before, and a slab-only release reads "at the centroid of the slab".

Callers should not need any change. The signature of Release stays as it is, and the result is still built from slab, topping and a function of the point. PrestressConcreteAgeing calls Release to build its released topping shrinkage, and Camber reads an expression from the curvature's differential shrinkage. For an off-axis section without coupling, any expression that carries these steps will probably show the shorter form, which is the intention. Any stored reference output for such a section would have to be checked for the old text.

The two ways of finding curvatures go into their own helpers, and both end in the same pair of steps for κ_cs,x and κ_cs,y. That way the symbols, descriptions and formatting of those steps cannot drift apart between the cases. The product rigidity variable moves into the coupled helper, so it exists only where it is used. The strain function at the end keeps its form: axial strain plus each curvature times its lever.

Tests should pin each case by its expression as well as its value. An off-axis topping with zero product rigidity should give the curvatures of the coupled formula without any product rigidity in the steps. A section at or above the limit, with either sign, should still show the determinant: with EI_xy = 50 000 in the example above, the curvatures are 0.520 and −0.040 ‰/m before and after. A symmetric section should still yield M_cs and κ_cs alone. Finally, a slab-only and a topping-only release should each name their own concrete in the force description.

@@ -2,9 +2,10 @@
  * Builds, as traced expression steps, the strain that differential shrinkage leaves in a topped
  * concrete section. Each concrete that shrinks becomes a restraining force at its own centroid.
  * The forces are summed and divided by the composite section's axial rigidity, and their moments
- * about the age-adjusted centroid give curvatures. When any force sits off the vertical centroidal
- * axis, or the product rigidity is not negligible, Release solves the coupled two-axis bending
- * equations instead of one curvature. The result wraps a function that gives the strain at any
+ * about the age-adjusted centroid give curvatures. When the product rigidity is not negligible,
+ * Release solves the coupled two-axis bending equations. When it is negligible, a force off the
+ * vertical centroidal axis gives one independent curvature about each axis, and forces that all sit
+ * on that axis give a single curvature. The result wraps a function that gives the strain at any
  * point of the section.
  */
 using ZalroNo.Section.Analysis;
@@ -43,6 +44,12 @@
     public const double AgeingCoefficient = 0.8;
 
     /// <summary>
+    /// The share of √(EI_xx EI_yy) below which the product rigidity is left out of the bending
+    /// equations. Its effect is then far below the decimals the curvatures are shown with.
+    /// </summary>
+    private const double NegligibleProductRigidity = 1e-6;
+
+    /// <summary>
     /// Shown to two decimals and used in every modulus AgeAdjustedModulus builds: with φ = 2 the
     /// divisor is 1 + 0.8 × 2 = 2.6, so an E_cm of 33 000 MPa gives about 12 690 MPa, shown in GPa.
     /// </summary>
@@ -61,6 +68,9 @@
     /// <summary>
     /// The release of the differential shrinkage on a topped section: the axial strain and curvatures of the age-adjusted composite section under the forces that release the restrained shrinkage of each concrete that shrinks, as a strain at any point of the section.
     /// </summary>
+    /// <remarks>
+    /// The steps show only the bending that applies to the section: one curvature when the forces lie on the vertical centroidal axis, a separate curvature about each axis when a force lies off it, and the coupled equations only when the product rigidity is not negligible.
+    /// </remarks>
     public static DifferentialShrinkageRelease Release(ToppedSection topped, AgeAdjustedConcrete slab, AgeAdjustedConcrete topping)
     {
         // The composite is built from the two moduli supplied, so its centroid, EA and EI reflect
@@ -106,7 +116,7 @@
                 symbol,
                 force,
                 parts.Count == 1
-                    ? "Force that releases the restrained differential shrinkage, at the centroid of the topping"
+                    ? $"Force that releases the restrained differential shrinkage, at the centroid of the {p.Name}"
                     : p.ForceDescription,
                 Newtons_to_kN));
         }).ToList();
@@ -122,41 +132,39 @@
         // added to it.
         StepExpr axial = Expr.Step("ε_0", forceSum / axialRigidity, "Axial strain of the age-adjusted composite section", Permille, 3);
 
-        // The section counts as biaxial when a shrinking part's centroid sits visibly off the
-        // vertical centroidal axis, or when |EI_xy| reaches a millionth of √(EI_xx EI_yy).
+        // The offsets of the forces and the product rigidity decide which bending equations apply.
         // HorizontalLever is a local function, so it can be called here before its declaration.
-        bool biaxial = parts.Any(p => !LengthPrecision.ShowsAsZero(HorizontalLever(p.Geometry.Centroid))) || Math.Abs(section.EI_xy) >= 1e-6 * Math.Sqrt(section.EI_xx * section.EI_yy);
+        BendingCase bending = ClassifyBending(section, parts.Select(p => HorizontalLever(p.Geometry.Centroid)));
+
+        // Coupled or not, two curvatures need symbols that tell the axes apart.
+        bool twoCurvatures = bending != BendingCase.OneAxis;
 
         // Positive for points above the age-adjusted centroid.
         Length VerticalLever(Point point) => point.Y - section.Centroid.Y;
 
         Length HorizontalLever(Point point) => point.X - section.Centroid.X;
 
-        // The symbols carry an axis suffix, such as e_s,y or e_t,x, only in the biaxial case.
+        // The symbols carry an axis suffix, such as e_s,y or e_t,x, only when the section curves
+        // about both axes.
         Expr Eccentricity(ShrinkingPart part, string axis, Length value, string explanation)
-            => Expr.Var(SymbolDef.Natural(biaxial ? $"e_{part.Suffix},{axis}" : $"e_{part.Suffix}"), value, LengthUnit.Meter, 3, 0)
+            => Expr.Var(SymbolDef.Natural(twoCurvatures ? $"e_{part.Suffix},{axis}" : $"e_{part.Suffix}"), value, LengthUnit.Meter, 3, 0)
             with { Label = axis == "y" ? $"{part.Name} centroid height" : $"{part.Name} centroid offset", Explanation = explanation };
 
-        Expr Moment(string axis, Func<Point, Length> lever, string explanation)
-        {
-            // With two forces, each term takes its own part's height or offset explanation and the
-            // explanation argument goes unused; a single force uses the argument.
-            if (forces.Count != 1)
-                return forces.Select(f => f.force * Eccentricity(f.p, axis, lever(f.p.Geometry.Centroid), axis == "y" ? f.p.HeightExplanation : f.p.OffsetExplanation))
-                    .Aggregate((a, b) => a + b);
-
-            return forces[0].force * Eccentricity(forces[0].p, axis, lever(forces[0].p.Geometry.Centroid), explanation);
-        }
-
-        // The symbol gains ",x" only in the biaxial case, and the rigidity is divided by 1000 to
-        // be shown in kN·m².
-        var flexuralRigidity = Expr.Var((SymbolDef)(biaxial ? "EI_{\\mathrm{eff},x}" : "EI_{\\mathrm{eff}}"), section.EI_xx / 1000, "kN·m²")
-        with { Label = biaxial ? "flexural rigidity about x" : "flexural rigidity", Explanation = "Flexural rigidity of the composite section about its horizontal axis, each concrete at its age-adjusted modulus." };
-
-        if (!biaxial)
+        // Each term takes its own part's height or offset explanation; a lone force is a sum of
+        // one term.
+        Expr Moment(string axis, Func<Point, Length> lever)
+            => forces.Select(f => f.force * Eccentricity(f.p, axis, lever(f.p.Geometry.Centroid), axis == "y" ? f.p.HeightExplanation : f.p.OffsetExplanation))
+                .Aggregate((a, b) => a + b);
+
+        // The symbol gains ",x" only when there is a curvature about y as well, and the rigidity
+        // is divided by 1000 to be shown in kN·m².
+        var flexuralRigidity = Expr.Var((SymbolDef)(twoCurvatures ? "EI_{\\mathrm{eff},x}" : "EI_{\\mathrm{eff}}"), section.EI_xx / 1000, "kN·m²")
+        with { Label = twoCurvatures ? "flexural rigidity about x" : "flexural rigidity", Explanation = "Flexural rigidity of the composite section about its horizontal axis, each concrete at its age-adjusted modulus." };
+
+        if (bending == BendingCase.OneAxis)
         {
             // M_cs = Σ N × e, where e is each force's height above the age-adjusted centroid.
-            StepExpr moment = Expr.Step("M_cs", Moment("y", VerticalLever, parts[0].HeightExplanation),
+            StepExpr moment = Expr.Step("M_cs", Moment("y", VerticalLever),
                 "Moment of the released forces about the centroid of the age-adjusted composite section", KilonewtonMeters);
 
             // κ_cs = M_cs / EI_eff. The strain at a point is then ε_0 + κ_cs z, with z that
@@ -170,25 +178,20 @@
                 p => axial + curvature * Height(VerticalLever(p), "z"));
         }
 
-        // The section bends about both axes; the curvatures solve M_x = EI_x κ_x + EI_xy κ_y and M_y = EI_xy κ_x + EI_y κ_y.
+        // The section curves about both axes, so the rigidity about the vertical axis and both
+        // moments are needed whether or not the two bending equations are coupled.
         Var parallelAxisY = Expr.Var((SymbolDef)"EI_{\\mathrm{eff},y}", section.EI_yy / 1000, "kN·m²")
             with { Label = "flexural rigidity about y", Explanation = "Flexural rigidity of the composite section about its vertical axis, each concrete at its age-adjusted modulus." };
-        // This couples the two bending equations; when it is zero they separate.
-        Var offDiagonal = Expr.Var((SymbolDef)"EI_{\\mathrm{eff},xy}", section.EI_xy / 1000, "kN·m²")
-            with { Label = "product rigidity", Explanation = "Product rigidity of the composite section, each concrete at its age-adjusted modulus." };
 
         // Both moments sum the same forces but use different levers: heights for bending about x,
         // offsets for bending about y.
-        StepExpr momentAboutX = Expr.Step("M_cs,x", Moment("y", VerticalLever, parts[0].HeightExplanation), "Moment of the released forces about the horizontal axis through the age-adjusted centroid", KilonewtonMeters);
-        StepExpr momentAboutY = Expr.Step("M_cs,y", Moment("x", HorizontalLever, parts[0].OffsetExplanation), "Moment of the released forces about the vertical axis through the age-adjusted centroid", KilonewtonMeters);
-
-        // Determinant of the 2×2 rigidity matrix, EI_x EI_y − EI_xy², used by Cramer's rule in
-        // both curvatures.
-        Expr determinant = flexuralRigidity * parallelAxisY - offDiagonal * offDiagonal;
-        // With EI_xy = 0 this reduces to κ_x = M_x EI_y / (EI_x EI_y) = M_x / EI_x, the uniaxial
-        // result.
-        StepExpr kappa_x = Expr.Step("κ_cs,x", (momentAboutX * parallelAxisY - momentAboutY * offDiagonal) / determinant, "Curvature of the age-adjusted composite section about its horizontal axis", PerMetre_to_PermillePerMetre, 3);
-        StepExpr kappa_y = Expr.Step("κ_cs,y", (momentAboutY * flexuralRigidity - momentAboutX * offDiagonal) / determinant, "Curvature of the age-adjusted composite section about its vertical axis", PerMetre_to_PermillePerMetre, 3);
+        StepExpr momentAboutX = Expr.Step("M_cs,x", Moment("y", VerticalLever), "Moment of the released forces about the horizontal axis through the age-adjusted centroid", KilonewtonMeters);
+        StepExpr momentAboutY = Expr.Step("M_cs,y", Moment("x", HorizontalLever), "Moment of the released forces about the vertical axis through the age-adjusted centroid", KilonewtonMeters);
+
+        // The product rigidity enters the steps only when it counts.
+        (StepExpr kappa_x, StepExpr kappa_y) = bending == BendingCase.Coupled
+            ? CoupledCurvatures(momentAboutX, momentAboutY, flexuralRigidity, parallelAxisY, section.EI_xy)
+            : IndependentCurvatures(momentAboutX, momentAboutY, flexuralRigidity, parallelAxisY);
 
         // Here the height symbol is z_y and the offset is z_x, so the two lever arms stay distinct
         // in the output.
@@ -196,6 +199,53 @@
             slab, topping,
             p => axial + kappa_x * Height(VerticalLever(p), "z_y") + kappa_y * Offset(HorizontalLever(p)));
     }
+
+    /// <summary>
+    /// Picks the bending equations from the product rigidity of the section and the offsets of the
+    /// released forces from its vertical centroidal axis.
+    /// </summary>
+    private static BendingCase ClassifyBending(AgeAdjustedComposite section, IEnumerable<Length> forceOffsets)
+    {
+        // Tested first: a coupled section curves about both axes wherever its forces sit.
+        if (Math.Abs(section.EI_xy) >= NegligibleProductRigidity * Math.Sqrt(section.EI_xx * section.EI_yy))
+            return BendingCase.Coupled;
+
+        return forceOffsets.All(offset => LengthPrecision.ShowsAsZero(offset))
+            ? BendingCase.OneAxis
+            : BendingCase.TwoAxes;
+    }
+
+    /// <summary>
+    /// The curvatures without product rigidity, <c>κ_x = M_x / EI_x</c> and <c>κ_y = M_y / EI_y</c>.
+    /// </summary>
+    private static (StepExpr AboutX, StepExpr AboutY) IndependentCurvatures(
+        Expr momentAboutX, Expr momentAboutY, Expr rigidityAboutX, Expr rigidityAboutY)
+        => (CurvatureAboutX(momentAboutX / rigidityAboutX), CurvatureAboutY(momentAboutY / rigidityAboutY));
+
+    /// <summary>
+    /// The curvatures that solve <c>M_x = EI_x κ_x + EI_xy κ_y</c> and <c>M_y = EI_xy κ_x + EI_y κ_y</c>.
+    /// </summary>
+    private static (StepExpr AboutX, StepExpr AboutY) CoupledCurvatures(
+        Expr momentAboutX, Expr momentAboutY, Expr rigidityAboutX, Expr rigidityAboutY, double productRigidity)
+    {
+        // Divided by 1000 to be shown in kN·m², like the other rigidities.
+        Var offDiagonal = Expr.Var((SymbolDef)"EI_{\\mathrm{eff},xy}", productRigidity / 1000, "kN·m²")
+            with { Label = "product rigidity", Explanation = "Product rigidity of the composite section, each concrete at its age-adjusted modulus." };
+
+        // Determinant of the 2×2 rigidity matrix, EI_x EI_y − EI_xy², used by Cramer's rule in
+        // both curvatures.
+        Expr determinant = rigidityAboutX * rigidityAboutY - offDiagonal * offDiagonal;
+
+        return (
+            CurvatureAboutX((momentAboutX * rigidityAboutY - momentAboutY * offDiagonal) / determinant),
+            CurvatureAboutY((momentAboutY * rigidityAboutX - momentAboutX * offDiagonal) / determinant));
+    }
+
+    private static StepExpr CurvatureAboutX(Expr curvature)
+        => Expr.Step("κ_cs,x", curvature, "Curvature of the age-adjusted composite section about its horizontal axis", PerMetre_to_PermillePerMetre, 3);
+
+    private static StepExpr CurvatureAboutY(Expr curvature)
+        => Expr.Step("κ_cs,y", curvature, "Curvature of the age-adjusted composite section about its vertical axis", PerMetre_to_PermillePerMetre, 3);
 
     /// <summary>
     /// Given in metres to three decimals, matching curvatures per metre.
@@ -220,4 +270,17 @@
         string ForceDescription,
         string HeightExplanation,
         string OffsetExplanation);
+
+    /// <summary>The bending equations that apply to a section under its released forces.</summary>
+    private enum BendingCase
+    {
+        /// <summary>Every force on the vertical centroidal axis, product rigidity negligible: one curvature.</summary>
+        OneAxis,
+
+        /// <summary>A force off that axis, product rigidity negligible: an independent curvature about each axis.</summary>
+        TwoAxes,
+
+        /// <summary>Product rigidity not negligible: two curvatures from the coupled equations.</summary>
+        Coupled,
+    }
 }
